A box file can say that a status code is required, offer a list of statuses and carry the selected one, but it cannot say whether that requirement is met. Every caller has to combine the three values itself, and can easily confuse "nothing selected yet" with "nothing to select from", or take a status ID of 0 for no selection.

We want a box file to report where its status choice stands, telling those cases apart. The data sent over RPC must stay as it is, and a missing status must not start raising errors.

The box file carries three values that only make sense together: a bool saying a status code is required, a list of selectable statuses, and a nullable selected ID. Each is a plain property over a private field, and the header comment says there is no validation and that callers must test before use. So the question that matters before a file is sent, whether the status requirement is satisfied, is never answered by the type that holds all the facts. Each caller has to work it out again.

That working out has a few traps. The selected ID is an int?, so null is the unset value and 0 is an ordinary ID; code that tests for greater than zero gets this wrong. The list may be null, because it is a reference with no default and its member is marked as not required in incoming data. And a required status with an empty list is a different problem from a required status the user has not picked yet: the first cannot be fixed by asking the user, the second can.

A bool such as "status is missing" would be the smallest answer, but it would merge exactly those two cases. I prefer a small enum with four values: NotRequired, NoChoices, SelectionMissing and Selected. A form can then prompt on SelectionMissing and show a different message on NoChoices, without looking at the raw fields again. NotRequired goes first so that the enum's zero value is the harmless one.

The order of the tests decides the meaning. I check the selected ID first, so any non-null value gives Selected, even when the status is optional or the list is absent. A caller may well set an ID without sending the choices along, and reporting NoChoices for a file that already has its status would be misleading. Only without a selection do I look at the required flag, and only when that is true do I look at the list. The list test covers null and a Count of 0 together, since both leave the user with nothing to pick.

Take a file with the flag true, two selectable statuses and a null selected ID. Today the object yields just those three values and no verdict; with the new method it yields SelectionMissing. Set the selected ID to 0 and the result becomes Selected, where a careless greater-than-zero test in a caller would still call it unset. With the flag true, a null list and a null ID, the result is NoChoices, and no exception is thrown on the way, because the null test comes before Count.

I considered also checking that the selected ID is among the offered statuses. The existing comment on that field states that nothing does this, and I leave it true. The lookup would depend on how KeyValueIntString exposes its key, which I would have to check first, and it would raise a further question about what an unknown ID means when the list was simply not sent. The comments therefore say plainly that Selected means an ID is set, not that it was verified. For a similar reason StatusDropdown is not consulted: it is a separate property, it probably has a selection of its own, and guessing which of the two wins would hide a mismatch instead of reporting it.

The answer has to be a method and not a get-only property. This type travels through the RPC layer, and some serializers write out every readable property, so a computed property could appear as an additional value in the payload. A method is not picked up that way. I have not settled which serializer is in use here, but the method form is safe with the common ones. The enum is likewise only a return type and never the type of a data member, so no stored or transmitted shape depends on it. It gets ComVisible(false), in line with the box file type's own comment about staying out of COM.

Nothing changes for existing callers. The property setters keep accepting anything, the method only reads the fields, and nobody is forced to call it. Some comments do need attention: the header describes every member as a property, which stops being true, so it now speaks of data members and mentions the method. The comments on the required flag and on the selected ID gain a sentence on how each feeds into the result, since that is where a reader would look.

A test should pin down all four results and the precedence between them: a fresh object gives NotRequired; flag true with a null list and with an empty list both give NoChoices; flag true with one entry gives SelectionMissing; and an ID of 0 gives Selected with the flag on and off, and with no list at all. It is also worth serializing an instance with the serializer the RPC layer uses and confirming that the output has no additional member.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one CAD_BoxFile passed through the RPC layer: its name and identifiers,
  * folder and version, asset type, a list of CAD_BoxProperty values, and the status choices offered
- * with the one selected. Each member is an auto-style property over a private field with no
+ * with the one selected. Each data member is an auto-style property over a private field with no
  * validation, so any reference or nullable value may be null and callers must test before use.
+ * GetStatusState only reads the status members and sums them up; it changes and enforces nothing.
  * Members marked DataMember(IsRequired = false) may be missing from incoming data and then keep
  * their defaults.
  */
@@ -12,6 +13,33 @@
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// Where the status choice of a CAD_BoxFile stands, as told by CAD_BoxFile.GetStatusState.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CAD_BoxStatusState
+    {
+        /// <summary>
+        /// No status is selected and none is required.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// A status is required, but none is selected and there are none to choose from.
+        /// </summary>
+        NoChoices,
+
+        /// <summary>
+        /// A status is required and choices are offered, but none is selected yet.
+        /// </summary>
+        SelectionMissing,
+
+        /// <summary>
+        /// A status ID is set. It is not checked against the offered choices.
+        /// </summary>
+        Selected
+    }
+
     /// <summary>
     /// ComVisible(false) keeps this type out of COM even if the assembly itself is exposed to COM.
     /// </summary>
@@ -55,7 +83,8 @@
         public List<CAD_BoxProperty> Properties { get => properties; set => properties = value; }
 
         /// <summary>
-        /// When absent from incoming data this stays false, its default.
+        /// When absent from incoming data this stays false, its default. GetStatusState then
+        /// reports NotRequired unless a status is selected anyway.
         /// </summary>
         private bool statusCodeRequired;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -67,6 +96,7 @@
 
         /// <summary>
         /// Nothing here checks that this ID matches a key in SelectableStatusKeyValues.
+        /// GetStatusState takes every value but null, 0 included, as a selection.
         /// </summary>
         private int? selectedStatusid;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -84,5 +114,31 @@
 
         private CAD_Dropdown statusDropdown;
         public CAD_Dropdown StatusDropdown { get => statusDropdown; set => statusDropdown = value; }
+
+        /// <summary>
+        /// Tells whether the status requirement of this file is met and, if not, what is lacking.
+        /// A selected ID counts even when no status is required or no choices are offered.
+        /// StatusDropdown is not consulted. This is a method and not a property so that it does
+        /// not end up in the RPC data.
+        /// </summary>
+        public CAD_BoxStatusState GetStatusState()
+        {
+            if (selectedStatusid.HasValue)
+            {
+                return CAD_BoxStatusState.Selected;
+            }
+
+            if (!statusCodeRequired)
+            {
+                return CAD_BoxStatusState.NotRequired;
+            }
+
+            if (selectableStatusKeyValues == null || selectableStatusKeyValues.Count == 0)
+            {
+                return CAD_BoxStatusState.NoChoices;
+            }
+
+            return CAD_BoxStatusState.SelectionMissing;
+        }
     }
 }
